The client can only play a sound once, either blocking or in the background. A screen that waits for something, such as the waiting-for-other-terminal state, has no way to keep a sound going until the wait ends, and nothing can silence a sound once it has started. Please let callers ask for a sound to repeat until they stop it, and give them a way to stop whatever sound the helper is playing. Existing one-shot calls with the asynchronous flag, or with no flags, must behave as they do today.

Today PlaySound takes a path and a uint flags word that looks like the Win32 PlaySound flags. Only one bit is understood: SND_ASYNC, 0x0001. With that bit set, a fresh SoundPlayer is created and Play is called, which returns at once. Without it, PlaySync blocks the caller until the wave file ends. The SoundPlayer is a local variable, so once the method returns nothing in the program holds a reference to it, and there is no way to stop it.

That leaves two gaps. First, there is no repeating playback. SoundPlayer already offers PlayLooping, but Helper never reaches it. Second, there is no stop. The only way to silence a sound today is to start another one. A caller that plays a waiting sound, as the controller does with WaitingOtherSoundPath and SND_ASYNC, cannot end it when the wait finishes. With a one-shot sound that hardly matters. With a repeating sound it is essential.

The flags word already suggests the shape of the option. I add SND_LOOP with the Win32 value 0x0008 next to SND_ASYNC, so the bitmask stays meaningful and looks familiar. As in Win32, looping implies asynchronous playback. A loop that blocked the caller could never end, so SND_LOOP alone is enough and does not also need SND_ASYNC.

Here is what a caller passing 0x0008 gets today. The test (flags & SND_ASYNC) != 0 evaluates 0x0008 & 0x0001 = 0, so the code falls into the else branch and calls PlaySync. The UI thread blocks for the length of the file and the sound plays once. With the new lines, the SND_LOOP bit is checked first, PlayLooping starts the repeat and the method returns immediately. A later StopSound ends it. Passing 0x0001 goes through the SND_ASYNC branch in both versions, so Play is called and returns at once.

To stop a sound, Helper has to remember the player it started. That means a static field, CurrentPlayer, and a lock object, SoundLock, because sounds may be started from more than one thread. The queue and controller code probably run some work off the UI thread. The file's header says the class has no shared state other than ProgFlg, and that stops being true, so I reword it to name the remembered player and to mention SND_LOOP with StopSound.

I considered having PlaySound return the SoundPlayer so callers could stop it themselves. That would change the method's void signature, push player handling into every form and controller, and clash with the fire-and-forget style of every existing call. A single StopSound with no arguments fits better: the process plays at most one wave sound at a time through SoundPlayer anyway, since each new Play replaces the previous one. So "the sound the helper is playing" is a well-defined thing to stop.

Inside PlaySound, the lock covers the bookkeeping and the non-blocking starts. Under the lock I stop and forget any previous player, record the new one, and then call PlayLooping or Play and return. Both return at once, so holding the lock there costs nothing. PlaySync is different. It blocks for the whole sound, and holding SoundLock during it would stall any other thread calling PlaySound or StopSound. So the synchronous case plays outside the lock. Afterwards it takes the lock again and clears CurrentPlayer only if it still refers to this player, so a sound started meanwhile by another thread is not forgotten. The existing comment about Play returning at once and PlaySync blocking no longer matches the structure, so I rewrite it next to the branches it describes.

StopSound takes the lock and calls a private StopCurrentPlayer. That helper does nothing when CurrentPlayer is null, which makes StopSound safe to call when nothing is playing or when the sound file was missing and PlaySound returned early. Otherwise it calls Stop and clears the field. Stop is wrapped in a try with an empty catch, matching the file's habit of never letting sound problems reach the user. I deliberately do not Dispose the player. A synchronous PlaySync may still be running on another thread, and keeping the reference handling simple avoids tearing anything down underneath it.

As for edge cases: a missing or empty path still returns before anything is touched, so a pending loop keeps playing when a caller asks for a non-existent sound. I think that is right, because a missing file means "play nothing", not "stop". If the SoundPlayer constructor or PlayLooping throws, the outer catch still swallows it. In that case CurrentPlayer may point at a player that never started, and a later Stop on it is harmless. Starting a new sound now calls Stop on the previous player before playing. Win32 already cuts off the previous asynchronous sound when a new one starts, so the existing SND_ASYNC callers probably hear no difference.

Nothing outside this file has to change for existing code to keep compiling and behaving as before. The current calls pass SND_ASYNC, and the value, name and meaning of that constant stay the same. The install key, server URL, image and SOAP helpers are untouched. Adopting the loop is a later step for whichever controller wants it, for instance switching the waiting sound to SND_LOOP and calling StopSound when the wait ends.

A test should pin down several things. PlaySound with a missing path followed by StopSound does not throw. PlaySound with SND_LOOP returns promptly instead of blocking for the length of the file. StopSound called twice in a row is harmless. A blocking call with flags 0 still returns only after playback. In a test host without an audio device these probably all pass quietly thanks to the catch blocks, so the assertions should focus on timing and on the absence of exceptions.

@@ -1,7 +1,9 @@
 /*
- * Static client helpers with no shared state other than ProgFlg. Two small text files under
+ * Static client helpers with no shared state other than ProgFlg and the sound player that
+ * PlaySound last started. Two small text files under
  * Config.RootDir store the install key and a custom server URL through ReadValue and WriteValue.
- * PlaySound and ShowImage quietly do nothing or return false when a file is missing or fails. Two
+ * PlaySound and ShowImage quietly do nothing or return false when a file is missing or fails.
+ * PlaySound with SND_LOOP repeats the sound until StopSound is called. Two
  * methods extract a display message and an error kind from a SoapException.
  */
 using System;
@@ -22,6 +24,9 @@
         /// <summary>非同期で再生する</summary>
         public const uint SND_ASYNC = 0x0001;
 
+        /// <summary>StopSound を呼ぶまで繰り返し再生する（常に非同期で再生する）</summary>
+        public const uint SND_LOOP = 0x0008;
+
         /// <summary>既定の勤怠サーバーURL</summary>
         public static readonly string URL_DEFAULT_SERVER = "http://localhost/";
 
@@ -33,6 +38,12 @@
 
         /// <summary>サーバーURLの保存ファイル</summary>
         private static readonly string ServerUrlFile = Path.Combine(Config.RootDir, "ServerUrl.txt");
+
+        /// <summary>PlaySound で最後に再生を始めた音声（StopSound で止める対象）</summary>
+        private static SoundPlayer CurrentPlayer;
+
+        /// <summary>CurrentPlayer の排他用</summary>
+        private static readonly object SoundLock = new object();
 
         /// <summary>
         /// 次に開く画面（0:打刻画面, 1:終了, 2:管理画面, 3:管理画面からの打刻画面）
@@ -74,6 +85,7 @@
 
         /// <summary>
         /// 音声ファイルを再生する。ファイルが無い場合は何もしない。
+        /// SND_LOOP を指定した場合は StopSound を呼ぶまで繰り返し再生する。
         /// </summary>
         public static void PlaySound(string soundPath, uint flags)
         {
@@ -85,21 +97,71 @@
             try
             {
                 SoundPlayer player = new SoundPlayer(soundPath);
-                // With the SND_ASYNC bit set, Play returns at once; otherwise PlaySync blocks the
-                // caller until playback ends.
-                if ((flags & SND_ASYNC) != 0)
+                lock (SoundLock)
                 {
-                    player.Play();
+                    // A new sound replaces the one remembered from an earlier call, so StopSound
+                    // always acts on the latest sound.
+                    StopCurrentPlayer();
+                    CurrentPlayer = player;
+                    // With the SND_LOOP bit set, PlayLooping returns at once and repeats until
+                    // StopSound; with only SND_ASYNC, Play returns at once and plays one time.
+                    if ((flags & SND_LOOP) != 0)
+                    {
+                        player.PlayLooping();
+                        return;
+                    }
+                    if ((flags & SND_ASYNC) != 0)
+                    {
+                        player.Play();
+                        return;
+                    }
                 }
-                else
+                // Otherwise PlaySync blocks the caller until playback ends. It runs outside the
+                // lock so that other threads are not held up while it plays.
+                player.PlaySync();
+                lock (SoundLock)
                 {
-                    player.PlaySync();
+                    if (CurrentPlayer == player)
+                    {
+                        CurrentPlayer = null;
+                    }
                 }
             }
             catch (Exception)
             {
                 // 再生できない場合は鳴らさない
             }
+        }
+
+        /// <summary>
+        /// PlaySound で再生中の音声を止める。再生中でなければ何もしない。
+        /// </summary>
+        public static void StopSound()
+        {
+            lock (SoundLock)
+            {
+                StopCurrentPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets CurrentPlayer. Callers hold SoundLock.
+        /// </summary>
+        private static void StopCurrentPlayer()
+        {
+            if (CurrentPlayer == null)
+            {
+                return;
+            }
+            try
+            {
+                CurrentPlayer.Stop();
+            }
+            catch (Exception)
+            {
+                // 停止できない場合も無視する
+            }
+            CurrentPlayer = null;
         }
 
         /// <summary>
